The remoting controller can only ever serve one server address per process. Once it has handed out a proxy, asking for a different address silently returns the proxy to the first server, so calls meant for one server land on another.

We want to work with several servers side by side: each address should yield its own proxy, and repeated requests for the same address should keep yielding the same one. All of them should share one channel, so cleanup still removes everything. The parameterless lookup should keep returning the first proxy obtained. An address that fails should raise its error without disturbing proxies already in use, and a new address should still work after cleanup.

Today `GetRemote(string uri)` looks at its argument only while the static `remote` field is null. After the first success it goes straight to `else return remote;`, so the `uri` of every later call is ignored. The caller gets an `IRemoteServer` that looks fine but talks to whichever server was asked for first, and nothing signals the mix-up.

With two addresses A and B the effect is plain. Under the present lines `GetRemote(A)` builds a proxy to A and stores it, and `GetRemote(B)` then returns that same proxy to A. Under the new lines `GetRemote(A)` stores a proxy under A, `GetRemote(B)` finds no entry under B, builds a proxy to B and stores it too. A second `GetRemote(A)` still returns the first object.

The simplest idea is to remember the last `uri` and rebuild `remote` when it differs. That makes the two addresses fight over one slot: code alternating between A and B would rebuild each time, and the parameterless `GetRemote()` would change its answer depending on who asked last. Keeping one proxy per address avoids both, so I go with a table keyed by address. A `Hashtable` is enough, because its indexer gives null for an unknown key, and the existing imports already cover it.

The table alone is not sufficient, because `Remote` does two jobs. It constructs and registers an `IpcChannel`, assigning it to `chn`, and then asks `Activator.GetObject` for the proxy. If it ran as it stands for every new address, each run would register another channel and overwrite `chn`, and `CleanupRemote` would unregister only the last one. So channel setup has to move into its own method, which `Remote` calls only when `chn` is null. With A and B requested in turn, the present body run twice would leave two registered channels; the new arrangement leaves one.

The failure path needs care. The present catch block sets `remote = null` before rethrowing, which is harmless while a failure can only happen with an empty cache. Once a second address can fail after a first has succeeded, that reset would wipe the answer of `GetRemote()` for a server that works perfectly well. In the new version nothing is stored until `Remote(uri)` has returned, so there is nothing to reset. The exception still propagates, and the next call for that address tries again.

A related detail is when `chn` gets its value. At present it is assigned before `RegisterChannel` runs. If registration threw, a non-null `chn` would make the next attempt believe a usable channel exists. I therefore hold the new channel in a local and assign the field only after registration succeeds. When registration succeeds and only the proxy creation fails, the retry reuses the channel already registered instead of adding another.

Cleanup has to play along as well. `CleanupRemote` stops and unregisters the channel but leaves `chn` pointing at it. With the null check in `Remote`, a new address requested afterwards would skip the setup and find no registered channel of ours. Setting `chn` to null after the unregister call fixes that. Calling cleanup twice still ends in the same logged message, since `chn.StopListening(null)` on a null field throws inside the same try block. The stored proxies stay where they are, just as `remote` survives cleanup now, so a known address still returns its existing proxy without opening a channel.

For existing callers the change should be invisible. The drive detection core manager takes its proxy from `GetRemote(REMOTE_URI)`, and a single address passed repeatedly gets the same object as before. `GetRemote()` keeps returning the `remote` field, now set only by the first success. What does become noticeable is a bad argument after a success: null used to return the cached proxy and now raises an `ArgumentNullException` from the table lookup. That seems right, since null names no server. Addresses are compared exactly, so two spellings of one address give two entries, which costs little.

The current code takes no lock, and I leave that as it is. A `Hashtable` tolerates several readers alongside one writer, but two threads asking for new addresses at the same moment could still each open a channel, as two simultaneous first calls can today. Whether any caller does this still has to be checked; I do not want to hold a lock across channel setup without a reason.

A test can do without a running server, because `Activator.GetObject` only builds the proxy and the server is first contacted on a method call. It should pin down that A and B give different references, that A asked twice gives the same one, and that `GetRemote()` returns A's proxy after both. It should also check that only one channel is registered for the two, that a null address leaves `GetRemote()` untouched, and that an unseen address succeeds after `CleanupRemote`.

@@ -1,8 +1,9 @@
 /*
- * Creates and caches, in static fields, a single .NET remoting proxy to a server reached over an
- * IPC channel, and can later unregister that channel. GetRemote(uri) builds the channel and proxy
- * on its first successful call, then returns the cached proxy whatever uri is passed. GetRemote()
- * only returns the cache, which is null before that first success.
+ * Creates and caches, in static fields, one .NET remoting proxy per server address. All proxies
+ * share a single IPC channel, which can later be unregistered. GetRemote(uri) opens the channel if
+ * none is open, builds the proxy on the first successful call for that uri and returns the same
+ * proxy for that uri afterwards. GetRemote() only returns the first proxy that was ever built,
+ * which is null before that first success.
  */
 using System;
 using System.Runtime.Remoting;
@@ -21,7 +22,11 @@
 {
     public class RemotingController
     {
+        // The first proxy that was built, returned by GetRemote().
         static private IRemoteServer remote;
+        // All proxies built so far, keyed by the uri they were requested with.
+        static private Hashtable remotes = new Hashtable();
+        // The channel shared by all proxies, null while none is open.
         static private IpcChannel chn;
 
         public RemotingController()
@@ -30,22 +35,15 @@
 
         static public IRemoteServer GetRemote(string uri)
         {
-            if (remote == null)
-            {
-                try
-                {
-                    // On failure the cache stays null and the exception propagates, so the next
-                    // call tries again.
-                    remote = Remote(uri);
-                    return remote;
-                }
-                catch (Exception e)
-                {
-                    remote = null;
-                    throw e;
-                }
-            }
-            else return remote;
+            IRemoteServer known = (IRemoteServer)remotes[uri];
+            if (known != null) return known;
+
+            // On failure nothing is stored and the exception propagates, so the next call for
+            // this uri tries again and the proxies of other servers are not affected.
+            IRemoteServer created = Remote(uri);
+            remotes[uri] = created;
+            if (remote == null) remote = created;
+            return created;
         }
 
         static public IRemoteServer GetRemote()
@@ -61,6 +59,8 @@
                 // caught and only logged.
                 chn.StopListening(null);
                 ChannelServices.UnregisterChannel(chn);
+                // Proxies already built stay cached. A uri not seen before opens a new channel.
+                chn = null;
             }
             catch
             {
@@ -68,7 +68,8 @@
             }
         }
 
-        static private IRemoteServer Remote(string uri)
+        // Creates and registers the one channel that the proxies to all servers share.
+        static private void OpenChannel()
         {
             try
             {
@@ -97,8 +98,23 @@
 
                 DBG.INFO("RemotingController::Remote() - Remoting port name = " + props["portName"].ToString() + ", Account name = " + authGroup);
 
-                chn = new IpcChannel(props, clientProv, binaryProv);
-                ChannelServices.RegisterChannel(chn, false);
+                IpcChannel opened = new IpcChannel(props, clientProv, binaryProv);
+                ChannelServices.RegisterChannel(opened, false);
+                // Only a registered channel is kept, otherwise the next call has to open one.
+                chn = opened;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        static private IRemoteServer Remote(string uri)
+        {
+            try
+            {
+                if (chn == null) OpenChannel();
+
                 // Activator.GetObject only builds a proxy. The server is first contacted on the
                 // first method call, so a wrong uri shows up there, not here.
                 IRemoteServer remote = (IRemoteServer)Activator.GetObject(typeof(IRemoteServer), uri);
